A survey source picks its points by code and by layer, but every entry in those lists has to be the full name. Surveys often number their codes (CERCA1, CERCA2, CERCA12), so a surface must list each one, and any number added later is silently left out. Let the include codes, exclude codes and layer entries accept `*` for any run of characters and `?` for exactly one, ignoring case. Exclusion still beats inclusion. Entries without those characters must select exactly what they do now; entries that contain them are read as patterns from now on. Groups and handles stay literal.

Gather turns each filter list of the point source into a set, of numbers for the handles and of strings for the others. Include codes and exclude codes are trimmed and upper-cased, blank ones are dropped, and a point's code is then looked up whole. Layers go into a set that ignores case and are looked up whole too. When the include codes and the layers are both filled in, a survey point block gets through only if somebody has written its full code and its full layer name.

That is awkward for survey data. Codes tend to carry a running number, so a fence picked up in the field becomes CERCA1, CERCA2 and so on. To model from all of them, the source has to list every number, and a number that first turns up in a later field day fails the lookup and hits the `continue` without a word. Layers split by sheet or by date have the same problem.

A concrete case under the present lines: the source's include list holds `cerca*`, and a survey point has the code `CERCA12`. The set holds the single string `CERCA*`, its count is 1, `Contains("CERCA12")` is false, and the point is skipped. Someone who types a star expecting it to work gets no fence points at all. With the new lines the entry is kept as a pattern, `CERCA` matches letter by letter, the star takes `12`, and the point goes on to the next steps.

The second case is a layer entry `TOPO-?` against entities on `topo-3` and `topo-12`. Today neither is in the set, so both are skipped. Under the new lines the letters compare without regard to case, `?` takes the `3`, and `topo-3` is accepted. For `topo-12` the `?` takes the `1`, the `2` is left over with no star to absorb it, and the layer is refused. That is the difference between the two signs that I want users to be able to rely on.

I put the rule in one small nested class, SourceNameFilter, which all three lists use. It sorts entries on construction: those without a wildcard go into a case-insensitive hash set, the rest into a list of patterns. A lookup tries the set first and walks the patterns only after that. A source with plain names therefore still costs at most one hash lookup per list for each point, which matters because these checks run inside the loop over the points.

The obvious alternative is to treat every entry as a prefix, so that `CERCA` covers `CERCA12`. I reject that because it changes what existing sources mean: an entry `MT` would start pulling in `MTE` on the next rebuild. Asking for an explicit sign keeps the plain entries literal, and it also allows endings and middles, such as `*-PT`, which a prefix rule cannot express.

Turning each entry into a regular expression would work, but it needs escaping for every other sign and is heavy for two wildcards. The standard library also has a simple matcher in System.IO.Enumeration, but that one is meant for file names and gives the backslash an escape role, which a field code should not inherit. A short loop that remembers the last star and resumes from there does the job with no special characters beyond the two I document.

Order matters in that loop. The star in the pattern has to be tested before the letter comparison, because the text itself may contain a star. If the letters were compared first, a star facing a star would be consumed as an ordinary character and lose its power to stretch. With the star handled first, an entry such as `A*` still matches a code that is literally `A*`, so no point that an include or layer entry admits today is refused by that entry.

The other direction does change, and it is a change that the task asks for. An exclude entry containing `*` or `?` today removes only a code spelled exactly that way, and from now on it removes everything the pattern covers. An include entry of that sort admits more than before. The entries are still the same strings, so nothing about how a source is written down changes, only how those two signs are read.

Exclusion keeps its precedence. The condition has the same shape as before: a nonempty include filter that does not match drops the point, and so does a matching exclude filter. Patterns make this combination much more useful, since `CERCA*` on the include side with `CERCA9` on the exclude side now says all fences but one. An empty exclude filter has no names and no patterns, so it matches nothing and drops nothing.

Blank codes need a decision. A lone star matches any run of characters, including an empty one, so an include list of `*` lets a point with an empty code through, while `?*` asks for at least one character. I think that is the least surprising reading, and it gives users a way to say either thing. Blank entries in the lists themselves are still removed before the filter sees them, so a list of only blanks goes on filtering nothing.

The preparation of the entries stays as it is: codes are trimmed and upper-cased, layers are passed on as written. Using a case-insensitive set for codes makes no practical difference, because the codes in the lists are upper-cased already and CodeOf upper-cases its result as well. Groups I leave alone. The group check here is only one use of those names, and the compact groups are probably fetched by exact name in other code, so a pattern there would work for half the points and mislead.

SurfaceEditCommand also calls Gather, and it gets the same selection as the build does, which is what I want: editing a surface and building it should see the same points. The signature does not change. What still has to be checked is whether the commands that fill in a source's lists pass a star through untouched; they probably do, since the entries are plain strings.

A test should pin down both halves. For patterns: `CERCA*` takes `CERCA` and `CERCA12` but not `ACERCA1`; `TOPO-?` takes `topo-3` but not `topo-12`; `*-PT` takes `A-P-PT`, which forces the loop to go back to its star; an excluded `CERCA9` stays out under an included `CERCA*`. For plain entries: `MT` takes `MT` and leaves `MTE` alone, and a layer name still matches whatever its case. The layer pattern should be tried on plain CAD points too, because that check is separate.

@@ -113,13 +113,16 @@
 	/// <summary>
 	/// The points a survey source names: compact point groups, survey point blocks
 	/// filtered by handle, group, layer and code, and optionally plain CAD points.
+	/// Layer and code entries may be patterns: <c>*</c> stands for any run of characters
+	/// and <c>?</c> for exactly one, so <c>CERCA*</c> takes <c>CERCA1</c> and <c>CERCA12</c>.
+	/// Groups and handles are always literal.
 	/// </summary>
 	public static List<SurfacePoint> Gather(Document d, TerrainPointSource source, out int withoutElevation)
 	{
 		withoutElevation = 0;
-		var codes = source.Codes.Select(c => c.Trim().ToUpperInvariant()).Where(c => c.Length > 0).ToHashSet();
-		var excluded = source.ExcludeCodes.Select(c => c.Trim().ToUpperInvariant()).Where(c => c.Length > 0).ToHashSet();
-		var layers = source.Layers.Where(l => !string.IsNullOrWhiteSpace(l)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var codes = new SourceNameFilter(source.Codes.Select(c => c.Trim().ToUpperInvariant()).Where(c => c.Length > 0));
+		var excluded = new SourceNameFilter(source.ExcludeCodes.Select(c => c.Trim().ToUpperInvariant()).Where(c => c.Length > 0));
+		var layers = new SourceNameFilter(source.Layers.Where(l => !string.IsNullOrWhiteSpace(l)));
 		// Handles are hexadecimal; one that does not parse becomes 0 and is then dropped, so a
 		// list of only bad handles filters nothing.
 		var handles = source.Handles.Select(h => ulong.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong v) ? v : 0UL).Where(h => h != 0).ToHashSet();
@@ -142,13 +145,14 @@
 			{
 				continue;
 			}
-			if (layers.Count > 0 && !layers.Contains(i.Layer.Name))
+			if (!layers.IsEmpty && !layers.Matches(i.Layer.Name))
 			{
 				continue;
 			}
 			string code = CodeOf(p.Description);
-			// The exclude list beats the include list: a code in both is dropped.
-			if (codes.Count > 0 && !codes.Contains(code) || excluded.Contains(code))
+			// The exclude list beats the include list: a code matched by both is dropped, so
+			// CERCA* with CERCA9 excluded takes every fence but that one.
+			if (!codes.IsEmpty && !codes.Matches(code) || excluded.Matches(code))
 			{
 				continue;
 			}
@@ -170,7 +174,7 @@
 				{
 					continue;
 				}
-				if (layers.Count > 0 && !layers.Contains(point.Layer.Name))
+				if (!layers.IsEmpty && !layers.Matches(point.Layer.Name))
 				{
 					continue;
 				}
@@ -740,6 +744,75 @@
 		}
 	}
 
+	/// <summary>
+	/// One filter list of a survey source: plain names, and patterns where <c>*</c> stands
+	/// for any run of characters and <c>?</c> for exactly one. Case is ignored.
+	/// </summary>
+	sealed class SourceNameFilter
+	{
+		readonly HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+
+		readonly List<string> patterns = [];
+
+		public SourceNameFilter(IEnumerable<string> entries)
+		{
+			foreach (string entry in entries)
+			{
+				if (entry.IndexOfAny(['*', '?']) < 0)
+				{
+					names.Add(entry);
+				}
+				else
+				{
+					patterns.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>True when the list names nothing at all.</summary>
+		public bool IsEmpty => names.Count == 0 && patterns.Count == 0;
+
+		/// <summary>Whether some entry names <paramref name="name"/>. An empty list matches nothing.</summary>
+		public bool Matches(string name) => names.Contains(name) || patterns.Any(p => Like(p, name));
+
+		static bool Like(string pattern, string text)
+		{
+			int p = 0, t = 0;
+			// The last star passed, and where in the text the match resumes after it.
+			int star = -1, resume = 0;
+			while (t < text.Length)
+			{
+				// The star is tested before the letters, since the text may hold a star itself.
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					resume = t;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+				{
+					p++;
+					t++;
+				}
+				else if (star >= 0)
+				{
+					// A mismatch after a star lets that star take one more character.
+					p = star + 1;
+					t = ++resume;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Stars left at the end of the pattern match the empty rest.
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
+		}
+	}
+
 	sealed record PackedPointsCache(string Packed, IReadOnlyList<SurfacePoint> Points);
 
 	sealed record SurfaceBuildPlan(TerrainDefinition Definition, TerrainBuild Build, BlockDefinition Block, Dictionary<string, double> Scales, TerrainContours.PendingLayers Layers, List<TerrainProfiles.TerrainProfileRecord> Views, List<string> Notes);
